Bringing the main window to the front creates throwaway objects on every request, although the work is the same each time. Repeated requests should add no avoidable garbage in this service, while the same window is still activated on the UI thread and failures stay silent.

ActivateMainWindow passes a fresh lambda to BeginInvokeOnMainThread on every call, and that lambda builds a second one as the predicate for FirstOrDefault. Both depend only on the service instance, because the sole thing they use from outside is the _window field. So each request costs two delegates that are identical to the previous pair, plus probably an enumerator for the window list. Each cost is small, but this is the one operation here that can sensibly be repeated at will, and none of that garbage buys anything.

I want to keep the outer delegate in a field and create it on first use. MauiAiChatWindowService is registered as a singleton, so in practice one delegate serves the whole application. Two threads racing on the first call could each create one, which is harmless since they behave alike. For the lookup, an indexed loop over app.Windows needs neither a predicate nor an enumerator. I considered merging requests while one is still queued, but that could drop an activation requested after another window has come forward, so every call still dispatches.

The kept delegate must not freeze the chat window it compares against. It reads _window when it runs, exactly as the predicate does now, so opening or closing the chat between two requests is respected. The loop has to stop straight after activating, both to preserve the first-match rule and to avoid walking a list that activation might alter. A null Application.Current still leads to no action, and both catch blocks keep swallowing failures.

With windows ordered chat, main and _window pointing at chat, the present code skips index 0 and activates main; the loop does the same at index 1. With only the chat window open, FirstOrDefault gives null and nothing is activated; the loop simply ends. A test should pin both cases, and also two requests on one service instance with _window changing in between, since that is where a badly reused delegate would go wrong.

@@ -9,6 +9,9 @@
 public sealed class MauiAiChatWindowService : IAiChatWindowService
 {
     private Window? _window;
+
+    // Created on first use and reused for every dispatch; it reads _window only when it runs.
+    private Action? _activateMainWindow;
 
     /// <summary>
     /// Only one chat window exists at a time; a second call while it is open activates it and
@@ -113,17 +116,26 @@
         // Der Window-Zugriff gehoert auf den UI-Thread. BeginInvokeOnMainThread plant fire-and-forget.
         try
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            MainThread.BeginInvokeOnMainThread(_activateMainWindow ??= () =>
             {
                 try
                 {
                     Application? app = Application.Current;
+                    if (app is null)
+                    {
+                        return;
+                    }
+
                     // The main window is taken to be the first application window that is not the
                     // chat window; with no other window, nothing is activated.
-                    Window? mainWindow = app?.Windows.FirstOrDefault(window => !ReferenceEquals(window, _window));
-                    if (app is not null && mainWindow is not null)
+                    IReadOnlyList<Window> windows = app.Windows;
+                    for (int i = 0; i < windows.Count; i++)
                     {
-                        app.ActivateWindow(mainWindow);
+                        if (!ReferenceEquals(windows[i], _window))
+                        {
+                            app.ActivateWindow(windows[i]);
+                            return;
+                        }
                     }
                 }
                 catch
